StartSpawn puts a skeleton in every hole within a single call, so the whole board rises at once. timeBetweenItems, SpeedUp, SpeedDown and StopSpawn have no effect on it. The opening fill should be paced: first hole immediately, the others in list order, timeBetweenItems apart, with itemGenerated raised as each one appears. Speed changes should count during a running fill, and StopSpawn should end it. A hole filled through SpawnItem in the meantime must not be filled again. SpeedUp should bottom out at a quarter second by default, adjustable in the Inspector, without lengthening a shorter gap.

StartSpawn sets spawnItems to true and then runs a plain for loop over spawnPoints, calling SpawnItem for each index. Nothing in that loop waits, so every hole gets its skeleton in the same frame and all the rise cycles start together. The spawner carries a timeBetweenItems field of 1.5 and two methods that adjust it, yet the loop never looks at that value. StopSpawn only sets spawnItems back to false, and the loop does not look at that either. By the time anyone could call StopSpawn, the work is already finished.

So the pacing controls exist, but there is no paced process for them to control. The natural fix is to make the opening fill that process: a coroutine that fills one hole, waits out the gap and goes on to the next. The class is a MonoBehaviour and already starts a coroutine per skeleton, so this fits how it works. Delaying inside SpawnItem would be the wrong place, because SkeletonSmashBonus calls it directly to refill a hole with the holeIndex and originalPosition of a skeleton, and that refill should stay immediate.

Take four spawn points and the default gap. Today StartSpawn returns with four skeletons created and itemGenerated raised four times. With the paced fill, the first skeleton is created before StartSpawn returns, because a coroutine runs up to its first yield inside StartCoroutine. The others come at roughly 1.5, 3.0 and 4.5 seconds, each slightly late since the wait ends on a frame boundary. The order and the hole indices stay those of the list, so the index handed to each skeleton still means the same hole.

For the wait I count Time.deltaTime frame by frame against timeBetweenItems rather than yielding one WaitForSeconds. WaitForSeconds fixes its length when it is created, so a SpeedUp in the middle of a gap would only show from the next hole onward. Comparing against the live field makes both speed methods act at once. It also gives a clean meaning to a gap of zero or less: the inner loop never yields, and the whole board fills inside the call as it does now, which is a useful setting for anyone who prefers the old opening.

Spreading the fill out opens a window that does not exist today. SpawnItem is public, and a call for hole 2 while the fill is still on hole 0 would later be followed by a second skeleton in hole 2. I therefore keep a list of holes still waiting and let SpawnItem strike its holeIndex from it. The fill always takes the first entry of that list, so its own SpawnItem call is also what moves it forward. In the four-hole example, an early SpawnItem for hole 2 leaves 0, 1 and 3 to the fill. Striking an index that is not in the list does nothing, so ordinary refills are unaffected.

StopSpawn has to work from two sides. Called from elsewhere, it stops the stored coroutine. Called from an itemGenerated handler during the very first spawn, the coroutine reference has not been assigned yet, so the fill must also check spawnItems before each hole; that is why the flag stays and finally gets read. Stopping the fill does not stop the skeletons, since each RiseAndDuck runs as its own coroutine on the spawner. StartSpawn calls StopSpawn first, so a second call starts the fill over instead of leaving two running side by side.

Once the gap matters, its lower end matters too. SpeedUp subtracts 0.05 without limit, so thirty calls take 1.5 to about 0 and further calls go negative, which would quietly turn the paced fill back into an instant one. I put a floor of 0.25 under it as a public field, so it can be tuned beside the other timings. From 1.5, about twenty-five calls reach the floor and later ones leave it there. A gap deliberately set to 0.1 is below the floor already, and SpeedUp leaves it alone rather than raising it. SpeedDown keeps its present behaviour.

What callers will notice is timing. Code that assumes every skeleton exists as soon as StartSpawn returns will now find only the first. SkeletonSmashBonus subscribes to itemGenerated, so it is probably fine receiving them one by one, but it still has to be checked that nothing there treats a partly filled board as a finished round. A scene may also have saved its own timeBetweenItems, which has had no bearing on the fill until now and deserves a look.

A play mode test should pin down that one skeleton exists right after StartSpawn, that the count reaches the number of spawn points with each hole index seen once, and that StopSpawn after the first hole keeps the count at one. It should also cover an early SpawnItem for a waiting hole, a zero gap filling everything within the call, and repeated SpeedUp calls settling at the floor.

@@ -1,10 +1,12 @@
 /*
- * Creates skeletons as children of this object. StartSpawn fills every spawn point once, and
- * SpawnItem later refills single holes. Each spawn picks a random prefab, sets it up with the
+ * Creates skeletons as children of this object. StartSpawn fills every spawn point once, one
+ * hole per timeBetweenItems, until StopSpawn ends the fill. SpawnItem fills a single hole
+ * immediately. Each spawn picks a random prefab, sets it up with the
  * shared rise time and its hole index, starts its RiseAndDuck cycle and reports it through
  * itemGenerated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,17 +16,23 @@
     {
         public List<GameObject> itemPrefabs;
         public List<GameObject> spawnPoints;
+        // Seconds between two holes while StartSpawn fills them; zero or less fills all at once.
         public float timeBetweenItems = 1.5f;
+        public float minTimeBetweenItems = 0.25f;
         public float timeToRiseOutOfGround = 1f;
 
         private Action<GameObject> _itemGenerated;
         private bool spawnItems = false;
+        private Coroutine _fillRoutine;
+        private readonly List<int> _pendingHoles = new List<int>();
 
         public void SpeedUp()
         {
-            // Each call moves timeBetweenItems by 0.05 with no bound; thirty SpeedUp calls bring
-            // the default 1.5 to about 0.
-            timeBetweenItems -= 0.05f;
+            // Each call shortens the gap by 0.05 down to minTimeBetweenItems. A gap that was set
+            // shorter than that is left as it is.
+            if (timeBetweenItems > minTimeBetweenItems) {
+                timeBetweenItems = Mathf.Max(minTimeBetweenItems, timeBetweenItems - 0.05f);
+            }
         }
 
         public void SpeedDown()
@@ -35,6 +43,9 @@
         public void SpawnItem(int holeIndex, Vector3 spawnPosition)
         {
             
+            // Whoever fills the hole, a running fill must not put a second skeleton into it.
+            _pendingHoles.Remove(holeIndex);
+
             var tmpPos = new Vector3(spawnPosition.x, spawnPosition.y, spawnPosition.z);
 
             var itemPrefab = itemPrefabs[UnityEngine.Random.Range(0, itemPrefabs.Count)];
@@ -55,17 +66,44 @@
 
         public void StartSpawn(List<GameObject> _itemPrefabs)
         {
+            // A second call starts the fill over instead of running two side by side.
+            StopSpawn();
             spawnItems = true;
 
+            _pendingHoles.Clear();
             for (int i = 0; i < spawnPoints.Count; i++) {
+                _pendingHoles.Add(i);
+            }
+
+            // The first hole is filled before this call returns, the others follow over time.
+            _fillRoutine = StartCoroutine(FillHoles());
+        }
+
+        private IEnumerator FillHoles()
+        {
+            while (spawnItems && _pendingHoles.Count > 0) {
                 // The list position becomes the holeIndex that crush compares with slam indices.
-                SpawnItem(i, spawnPoints[i].transform.localPosition);
+                var holeIndex = _pendingHoles[0];
+                SpawnItem(holeIndex, spawnPoints[holeIndex].transform.localPosition);
+
+                // Counted per frame so that SpeedUp and SpeedDown also change a running gap.
+                var waited = 0f;
+                while (waited < timeBetweenItems) {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
             }
         }
 
         public void StopSpawn()
         {
             spawnItems = false;
+
+            // Only the fill ends here; skeletons that are already out keep their own coroutine.
+            if (_fillRoutine != null) {
+                StopCoroutine(_fillRoutine);
+                _fillRoutine = null;
+            }
         }
 
         public void SetSpawnBoundries(float left, float right, float top, float bottom) { }
